The spectral flatness results can only be read off the screen. Anyone who wants the mean power, the flatness maxima and minima, their limit margins and positions, or the IQ offset in a report has to retype them, which is slow and invites mistakes. Let the user right-click the results panel and choose "Copy Results" to put the last drawn values on the clipboard, with each limit-test outcome, as tab-separated text that pastes into a spreadsheet. The command should be unavailable until results have been drawn. What the panel displays must stay as it is.

DrawResults is where the results become visible: it ends by casting the raw enum values to LimitTestResult and handing them to PassFailIndicator.Update, the last one being DiffMinTest. Everything it produces goes into controls. Nothing keeps the results in a form that can leave the panel, so a user who needs the numbers elsewhere has to type them out, position indices included.

The natural place for the command is the panel created in InitializeComponent, m_SpectralFlatnessResultMetrics, and not this control itself. SpectralFlatnessView assigns ResultMetrics to its bottom view's DefaultMetrics, so the panel is probably shown inside another container. A menu hung on this control could then be unreachable, while one on the panel travels with it. The labels inside the panel have no menu of their own as far as this class sets them up, and Windows passes an unhandled context-menu message up to the parent, so a right-click on a number should also reach it. That is worth trying by hand, as is whether the panel class already assigns a menu that this would replace.

The next question is when to build the text. Building it on click is tempting because it does no work during a draw, but the outcomes would then have to be read again from m_Data, which may already hold a newer result than the one on screen. A user could paste the numbers of one acquisition beside the verdicts of the next. I build the string at the end of DrawResults instead, from the label texts just written and the same enum parameters that feed the indicators. The cost is one short string per draw, which is small next to updating that many labels.

For the values I read the labels' Text and do not format the dictionary entries a second time. That way the copied digits are exactly the displayed digits, and any later change to how a label is filled carries over without a second list of result names to maintain. The outcomes are different, because an indicator is a rendering and not a text I can rely on. Those go in as LimitTestResult arguments and appear under the enum's own names.

The layout is one header row and fixed columns, separated by tabs. The absolute rows have both a dBm and a dBc value, while the differential rows have only a dB value. If I simply left the missing cell out, the margin and position of the differential rows would slide one column to the left in a spreadsheet. I give dBm, dBc and dB a column each and leave the inapplicable ones empty, so the margin, position and outcome line up for all four flatness rows. The margin caption comes from AbsDeltaLim_Label, so the pasted heading follows the one on screen.

Take a draw where the absolute maximum labels read -41.20, 0.85, -1.15 and 37. Today those strings end up in four labels and nowhere else, and a right-click offers nothing from this class. With the new code the captured text has a row with "Abs Max", -41.20, 0.85, an empty cell, -1.15, 37 and the name of the limit-test value. If the differential maximum reads 0.12, -0.28 and 14, its row is "Diff Max", two empty cells, 0.12, -0.28, 14 and its outcome, so -1.15 and -0.28 sit in the same column.

Before the first draw there is nothing sensible to copy, and Clipboard.SetText throws on a null or empty string. The menu item therefore starts disabled and is enabled only after DrawResults has stored its text. Since the assignment comes first, an enabled item always has something behind it. Later draws replace the string, so the command always copies the most recent one.

The clipboard is shared with every other program, and SetText raises ExternalException when another process keeps it open. Letting that escape from a click handler could disturb a measurement application over a convenience feature. I catch only that exception and play the system beep, so the user knows to try again. Other exceptions still surface, because they would point to a real fault.

The menu also needs an owner. The components field is declared but InitializeComponent never assigns it, so I create the container there and pass it to the ContextMenuStrip; Dispose probably releases that container already, as designer-style controls do. The constructor signature, DrawResults and ResultMetrics keep their shape, so SpectralFlatnessView needs no change.

A test should pin down that the item is disabled on a fresh control and enabled after one DrawResults call. It should then check that the text has seven lines, that the four flatness rows split into eight cells each, and that the label texts appear unchanged in their columns. A second draw with different values should replace the first text entirely. The clipboard call itself needs a single-threaded apartment, so I would cover it with a manual check.

@@ -6,8 +6,10 @@
  * indicators. ControlActivate subscribes to the DirtyMarker boolean parameter and syncs the marker
  * at once, and ControlInactivate removes that subscription, so the two are meant to be called in
  * pairs. The change handler posts its work through SafeBeginInvoke before touching any control.
+ * DrawResults also keeps the drawn results as text, which the panel's context menu can copy.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Graph;
@@ -32,6 +34,12 @@
         WimaxOfdmaModAnalysisViewContainer m_ParentDisplay;
         private IDataDictionary m_Data;
         private Themes m_DisplayTheme;
+        private ToolStripMenuItem m_CopyMenuItem;
+
+        /// <summary>
+        /// The last drawn results as tab-separated text; null until the first DrawResults.
+        /// </summary>
+        private string m_ResultsText;
 
         /// <summary>
         /// Built once in the constructor so ControlActivate and ControlInactivate add and remove
@@ -120,6 +128,53 @@
 
             IEnumParameter diffminLimitTest_enum = m_Data["LimitTestSpecFlatDiffMin"] as IEnumParameter;
             PassFailIndicator.Update(m_SpectralFlatnessResultMetrics.DiffMinTest, (LimitTestResult)diffminLimitTest_enum.Value, m_DisplayTheme);
+
+            // Captured here rather than on the click, so the copied values and limit-test outcomes
+            // always belong to the same draw.
+            m_ResultsText = BuildResultsText(
+                (LimitTestResult)absmaxLimitTest_enum.Value,
+                (LimitTestResult)absminLimitTest_enum.Value,
+                (LimitTestResult)diffmaxLimitTest_enum.Value,
+                (LimitTestResult)diffminLimitTest_enum.Value,
+                (LimitTestResult)iqOffsetLimitTest_enum.Value);
+            m_CopyMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lays out the label texts in fixed columns. Units that do not apply to a row leave an
+        /// empty cell, so limits, positions and outcomes line up in a spreadsheet.
+        /// </summary>
+        private string BuildResultsText(LimitTestResult absMax, LimitTestResult absMin,
+            LimitTestResult diffMax, LimitTestResult diffMin, LimitTestResult iqOffset)
+        {
+            SpectralFlatnessResultMetrics metrics = m_SpectralFlatnessResultMetrics;
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, "Mean Power / BW", metrics.MeanPowerBand.Text);
+            AppendRow(text, "Flatness", "dBm", "dBc", "dB", metrics.AbsDeltaLim_Label.Text, "Position", "Limit Test");
+            AppendRow(text, "Abs Max", metrics.AbsMax_dBm.Text, metrics.AbsMax_dBc.Text, "", metrics.AbsMaxDeltaLim.Text, metrics.AbsMaxPos.Text, absMax.ToString(), "");
+            AppendRow(text, "Abs Min", metrics.AbsMin_dBm.Text, metrics.AbsMin_dBc.Text, "", metrics.AbsMinDeltaLim.Text, metrics.AbsMinPos.Text, absMin.ToString(), "");
+            AppendRow(text, "Diff Max", "", "", metrics.DiffMax_dB.Text, metrics.DiffMaxDeltaLim.Text, metrics.DiffMaxPos.Text, diffMax.ToString(), "");
+            AppendRow(text, "Diff Min", "", "", metrics.DiffMin_dB.Text, metrics.DiffMinDeltaLim.Text, metrics.DiffMinPos.Text, diffMin.ToString(), "");
+            AppendRow(text, "IQ Offset", metrics.IqOffset.Text, iqOffset.ToString());
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, params string[] cells)
+        {
+            text.AppendLine(string.Join("\t", cells));
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_ResultsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -156,6 +211,15 @@
         {
             this.m_SpectralFlatnessResultMetrics = new Agilent.SA.Graph.SpectralFlatnessResultMetrics();
 
+            // The menu belongs to the panel, not to this control, because a view can show the
+            // panel in a container of its own.
+            this.components = new System.ComponentModel.Container();
+            this.m_CopyMenuItem = new ToolStripMenuItem("Copy Results");
+            this.m_CopyMenuItem.Enabled = false;
+            this.m_CopyMenuItem.Click += new EventHandler(copyMenuItem_Click);
+            this.m_SpectralFlatnessResultMetrics.ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.m_SpectralFlatnessResultMetrics.ContextMenuStrip.Items.Add(this.m_CopyMenuItem);
+
             this.SuspendLayout();
             // 
             // _border
